When an animal stands near the top of the ranch view, the feeding popup opens on top of it. The position is only pushed back inside the popup's bounds, so the content slides down over the very animal being fed. The popup should stay clear of the given point whenever there is room: above it as now, otherwise below it, otherwise beside it on the roomier side. It must still never leave the bounds, and where it already fits above the animal it should appear exactly where it does today.

UpdatePosition takes a point and wants the content to hover above it. It shifts the point by -11 in x and by half the content height plus 50 in y, then limits the result so that the content stays inside the popup. The first step expresses an intention, to leave a 50 unit gap between the point and the lower edge of the content. The second step only knows about bounds, and it is free to destroy that gap.

That is the cause of the problem. When the point is high up, the wanted y lies above the upper limit, and Mathf.Min pulls it down. Pulling it down by more than 50 puts the lower edge of the content below the point, so the content covers it. RanchModule passes the animal's localPosition here, so what gets covered is the animal the player has just chosen to feed.

An example shows it. Take a popup of 1000 by 600 and content of 300 by 200, which lets the content centre move between -350 and 350 in x and between -200 and 200 in y. For the point (100, 180) the present lines compute (89, 330) and then limit it to (89, 200). The content spans y from 100 to 300 and x from -61 to 239, and the point is well inside that area.

Under the new lines the same point is first tested above, where 330 exceeds the limit of 200. Next comes the mirrored offset, 180 minus 150, which gives 30 and is not under -200. The content goes to (89, 30), spans y from -70 to 130, and its upper edge is 50 below the point. The gap is the same as above, which is why I reuse one constant for both directions.

Below is not always enough, because tall content can be too large for either half. With content of 300 by 400 in the same popup, y may only range from -100 to 100. For the point (100, 0) above gives 250 and below gives -250, and both miss. Today the result is (89, 100), which covers the point. Placing the content to the left puts it at x = 100 - 200 = -100 with y = 0, so it spans x from -250 to 50 and leaves the gap of 50 sideways.

For the side I need to try only one direction. The limits are symmetric around zero, as the present bounds already assume, so a point right of the centre always has more room on its left, and any other point has at least as much room on its right. If the roomier side fails, the other fails too. The shift of -11 is not used here: it is an adjustment for content hanging over or under the point, and applied sideways it would only make the two gaps unequal.

If nothing fits, I fall back to the offset above the point and let the limits do what they do now. With the 300 by 400 content in a popup only 400 wide, x may range from -50 to 50, the left placement at -100 fails, and the result is (50, 100), the same as today. Covering the point is then unavoidable with this gap, and keeping the known position beats inventing another one.

I considered simply shrinking the gap, or flipping only once the point is really covered. That would preserve a few more of today's positions, those where the content is pushed down by 50 or less. But the gap is presumably there because an animal has a body around its point, so a squeezed gap probably covers part of it already. Switching as soon as the full gap cannot be kept is the simpler rule and the more useful one. I also do not want to leave this choice to the caller, because the content size and the popup bounds are both known here.

Each test checks only the edge the content is moving towards. Above is compared with the upper limit, below with the lower one, and the sides likewise. A point outside the popup, under its bottom edge for instance, still counts as fitting above, and the final limiting then pulls the content up into the popup. That moves it further from the point and not onto it, so the order of choosing first and limiting afterwards is safe for content that is smaller than the popup.

The four bounds can be expressed as one Vector2, half the difference between the popup size and the content size, used with both signs. That also gets rid of goUp and goDown, whose names are the wrong way round: goUp holds the negative limit, which in Unity's y axis is the lower one. I keep Mathf.Max before Mathf.Min, so content larger than the popup still ends at the same limit as before on each axis. The z of the point passes through unchanged, since every offset has z of zero.

The method's signature stays as it is, so the call in RanchModule needs no change. What the caller notices is only the different place when the content does not fit above. The header comment and the summary on UpdatePosition both describe a single placement near the point, and they have to tell the new order. The two plain numbers 11 and 50 deserve names, since 50 now serves three directions.

A test should set explicit sizes on the popup and on nodeRoot and pin the resulting localPosition. The cases worth having are (0, 0) with the 300 by 200 content, which must stay at (-11, 150), then the two examples above, a mirrored point at (-100, 0) that must go to the right at x = 100, and the narrow popup that falls back. A point whose upward position lands exactly on the limit should stay above, because the comparison is inclusive.

@@ -1,8 +1,9 @@
 /*
  * Shows the feeding popup: a toggle group picks the feed type and a horizontal list shows the feed
  * items through FeedListAdapter. A toggle change refreshes the list so the cells read the new type
- * back through the presenter. UpdatePosition places the popup content near a given point and keeps
- * it inside the popup's bounds. Closing hides the view and notifies the presenter.
+ * back through the presenter. UpdatePosition places the popup content above a given point, or below
+ * or beside it when there is no room above, and keeps it inside the popup's bounds. Closing hides
+ * the view and notifies the presenter.
  */
 using System.Collections.Generic;
 using Framework.Core;
@@ -18,6 +19,11 @@
 {
     public class FeedView : BaseView
     {
+        // Horizontal shift of the content when it sits above or below the point.
+        private const float ContentShiftX = -11f;
+        // Free space kept between the point and the nearest edge of the content.
+        private const float ContentGap = 50f;
+
         public Transform spriteRoot;
         public RectTransform nodeRoot;
         private UIToggleGroup _toggleGroupWapper;
@@ -74,28 +80,62 @@
         }
 
         /// <summary>
-        /// Offsets the point 11 units to the left and half the content height plus 50 upward, then
-        /// clamps it so the content stays inside the popup. With a popup 1000 wide and content 300
-        /// wide, x is clamped to between -350 and 350.
+        /// Places the content next to the point without covering it: above if there is room, else
+        /// below, else on the roomier side. The result is then clamped so the content stays inside
+        /// the popup; only when no placement fits can the content cover the point. With a popup
+        /// 1000 wide and content 300 wide, x is clamped to between -350 and 350.
         /// </summary>
         public void UpdatePosition(Vector3 position)
         {
-            var offset = new Vector3(-11, nodeRoot.rect.height * 0.5f + 50);
-            Vector3 resultPosition = position + offset;
+            Vector2 contentSize = nodeRoot.rect.size;
             
             var transformPopup = transform as RectTransform;
             
-            var goLeft = -transformPopup.rect.width * 0.5f + nodeRoot.rect.width * 0.5f;
-            var goRight = transformPopup.rect.width * 0.5f - nodeRoot.rect.width * 0.5f;
-            var goUp = -transformPopup.rect.height * 0.5f + nodeRoot.rect.height * 0.5f;
-            var goDown = transformPopup.rect.height * 0.5f - nodeRoot.rect.height * 0.5f;
+            // The content centre may move this far from the popup centre in each direction.
+            Vector2 limit = (transformPopup.rect.size - contentSize) * 0.5f;
+            Vector3 resultPosition = position + ChooseOffset(position, contentSize, limit);
 
-            resultPosition.x = Mathf.Max(goLeft, resultPosition.x);
-            resultPosition.x = Mathf.Min(goRight, resultPosition.x);
-            resultPosition.y = Mathf.Max(goUp, resultPosition.y);
-            resultPosition.y = Mathf.Min(goDown, resultPosition.y);
+            resultPosition.x = Mathf.Max(-limit.x, resultPosition.x);
+            resultPosition.x = Mathf.Min(limit.x, resultPosition.x);
+            resultPosition.y = Mathf.Max(-limit.y, resultPosition.y);
+            resultPosition.y = Mathf.Min(limit.y, resultPosition.y);
 
             nodeRoot.localPosition = resultPosition;
+        }
+
+        /// <summary>
+        /// Returns the offset from the point to the content centre for the first placement that
+        /// keeps the full gap inside the limit. Falls back to the offset above the point.
+        /// </summary>
+        private Vector3 ChooseOffset(Vector3 position, Vector2 contentSize, Vector2 limit)
+        {
+            var above = new Vector3(ContentShiftX, contentSize.y * 0.5f + ContentGap);
+            if (position.y + above.y <= limit.y)
+            {
+                return above;
+            }
+
+            var below = new Vector3(above.x, -above.y);
+            if (position.y + below.y >= -limit.y)
+            {
+                return below;
+            }
+
+            // The side towards the popup centre has the most room, so the other is not tried.
+            float sideDistance = contentSize.x * 0.5f + ContentGap;
+            if (position.x > 0)
+            {
+                if (position.x - sideDistance >= -limit.x)
+                {
+                    return new Vector3(-sideDistance, 0);
+                }
+            }
+            else if (position.x + sideDistance <= limit.x)
+            {
+                return new Vector3(sideDistance, 0);
+            }
+
+            return above;
         }
 
         public void SetData(List<Item> data)
